The tiers contract lets a caller delete a record without ever looking at the matching authorisation check. The delete members return nothing, so when a deletion should be refused the caller gets no outcome to show the user. For the eight kinds of record that have a check (collaborateur, transporteur, représentant fiscal, client, représentant, vendeur, fournisseur, dépôt), it should be possible to delete only when the check is accepted and always get the check's result back. Existing members must keep working unchanged, and the comments should say which deletions have no check at all.

The contract separates two things that belong together when a record is deleted. EstSuppressionClientAutorise returns a BusinessResult of bool that says whether the deletion is allowed, and SupprimerClientParCode performs it. The second is void. The existing comment on the collaborateur check says it plainly: nothing in the signatures makes a delete depend on a prior check. A caller who forgets the check gets code that compiles, and nothing in the return value says that the step is missing.

The cause is the shape of the delete members rather than a faulty line somewhere. The opening comment already lists void with no outcome in the signature as one of the three result shapes. That is tolerable for an operation that cannot be refused, but a deletion with an authorisation check can be refused by definition. The refusal and whatever the result carries with it exist only in the check, and they are lost if the caller goes straight to the delete.

The obvious remedy is to make the delete members return a BusinessResult themselves. I rule that out because this is an interface with a real implementation: TiersInteropService implements it, and a changed return type here stops that class from compiling. Adding new members to the interface has the same effect, since the class would then lack them. Whatever I offer has to sit beside the interface and be built from the members it already declares.

Extension methods on ITiersInteropService fit that constraint. They read like members at the call site, they need nothing from the implementing class, and they can live in the same namespace next to the contract they complete. I put them in a static class named TiersInteropServiceSuppression, with one method per kind of record that has both a check and a delete. Any call written against the existing members keeps binding to those members, because I choose names that end in SiAutorise and do not collide with them.

The order of the steps lives in a single private helper. It takes the code, the check, the delete and the caller's decision. It runs the check, runs the delete only if the decision is positive, and returns the check's result either way. Writing that sequence eight times would invite one copy to drift, and in this area a drifting copy means a record deleted without permission. The public methods only choose which check goes with which delete.

The less obvious choice is the estAutorise predicate. A BusinessResult of bool can probably carry errors or warnings as well as its value, and how those combine into a yes is a convention I should not invent inside the contract. Callers that use the checks today must already have a way of reading the result. Letting them pass that reading in keeps their rule in force, and it means I rely on nothing about BusinessResult beyond the fact that the checks return it.

Take a client with the code "C001" whose check comes back in a form the caller reads as a refusal. Today a direct call to SupprimerClientParCode("C001") hands the code to the delete, and the caller receives nothing from the signature, whatever the check would have said. With SupprimerClientSiAutorise("C001", estAutorise), the check runs first, the predicate answers false, the delete is never invoked, and the check's result comes back so the caller can display it.

If the same client is accepted, the predicate answers true, SupprimerClientParCode receives "C001" once, and the same check result is returned. That return value needs careful wording. It says that the deletion was authorised, not that it succeeded, because the delete still returns nothing that I could pass on. I state this in the class comment so that nobody mistakes an accepted result for a confirmation from the database.

Exceptions need no special treatment. If the check throws, the helper stops before it reaches the delete, which is the safe side. If the predicate throws, the record is also left alone. If the delete throws, the exception travels to the caller exactly as it does from a direct call. Catching it and turning it into a BusinessResult would mean constructing one, and it would hide a technical failure behind an object whose purpose here is to describe an authorisation.

The check and the delete remain two separate calls, so another user can change the record in between. I do not try to close that gap from this side of the contract; doing so would need the implementation to handle both in one transaction. The window is no wider than for a caller who makes the two calls by hand, and I assume that the delete keeps whatever safeguards it has, which still has to be checked in the implementation.

Two deletions cannot be covered. SupprimerFamilleTiers and SupprimerBureauDouaneParCode have no authorisation check among the members, so there is nothing to make them depend on. Offering a method for them that always deletes would suggest a control that does not take place. I would rather say in their comments that no check is declared, so that a caller knows the absence is a property of the contract and not an oversight in their own reading.

The naming calls for some attention. The checks for représentant and vendeur end in Autorisee while the others end in Autorise, and those names have to stay as they are because they are part of the contract. The new methods all use the single ending SiAutorise, so the irregularity is absorbed in one place. The vendeur check also stands next to the bureau de douane members instead of beside its own delete, which makes it easy to miss, so a comment there points to the combined method.

Several comments need to follow. The sentence on the collaborateur check remains true of the interface, but it ought to lead the reader to the safer route. The comment on the client deletion should say that the call returns no outcome and does not consult the check through its signature. The opening comment gets a short mention as well, since it is where someone learns how results come back from this contract.

A test should use a fake ITiersInteropService that records its calls. For each of the eight methods it should pin down that the check receives the given code, that a negative predicate leaves the matching delete uncalled, that a positive one calls it exactly once with the same code, and that the returned object is the one the check produced. Going through all eight matters, because the likeliest mistake is a pairing that sends one kind of record to another's delete, and the compiler accepts that since the signatures are identical.

@@ -4,6 +4,8 @@
  * three shapes: a generic BusinessResult wrapping the data, a plain value with an out
  * BusinessResult, or void with no outcome in the signature. Save members take a Guid, while delete
  * members take a string code, so saving and deleting the same record use different identifiers.
+ * Delete members are void; TiersInteropServiceSuppression, below the interface, pairs them with
+ * their authorisation check and hands the result of that check back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
         List<Fournisseur> ChargerListeFournisseur(out BusinessResult br);
 
         void SauverFamilleTiers(Guid familleTiersId);
+        /// <summary>
+        /// No authorisation check is declared for this deletion, and the signature reports no
+        /// outcome.
+        /// </summary>
         void SupprimerFamilleTiers(string codeFamilleTiers);
 
         bool ExisteTravailPourCollaborateurApresDate(string codeCollaborateur);
@@ -70,7 +76,9 @@
         /// <summary>
         /// Authorisation checks like this one return BusinessResult&lt;bool&gt; and are separate
         /// from the matching Supprimer...ParCode members; nothing in the signatures makes a delete
-        /// depend on a prior check.
+        /// depend on a prior check. To delete only after an accepted check, and to get its result
+        /// back when it is refused, use the SiAutorise methods of
+        /// <see cref="TiersInteropServiceSuppression"/>.
         /// </summary>
         BusinessResult<bool> EstSuppressionCollaborateurAutorise(string codeCollaborateur);
 
@@ -92,6 +100,11 @@
         /// compile.
         /// </summary>
         void SauverEntreprise(Guid entrepriseId, ParamNouvelleEntrepriseFacturante paramNouvelleEntreprise = null);
+        /// <summary>
+        /// Returns no outcome, and its signature does not involve EstSuppressionClientAutorise.
+        /// <see cref="TiersInteropServiceSuppression.SupprimerClientSiAutorise"/> runs that check
+        /// first and returns its result.
+        /// </summary>
         void SupprimerClientParCode(string codeClient);
         BusinessResult<bool> EstSuppressionClientAutorise(string codeClient);
         /// <summary>
@@ -109,9 +122,17 @@
         void LancerMiseAJourDocumentsAssociesRepresentant(string codeRepresentant);
         void LancerMiseAJourBaseEtTauxCommission(string codeRepresentant);
 
+        /// <summary>
+        /// Check that goes with SupprimerVendeurParCode, which is declared further up;
+        /// <see cref="TiersInteropServiceSuppression.SupprimerVendeurSiAutorise"/> combines both.
+        /// </summary>
         BusinessResult<bool> EstSuppressionVendeurAutorisee(string codeVendeur);
 
         void SauverBureauDouane(Guid bureauDouaneId);
+        /// <summary>
+        /// No authorisation check is declared for this deletion, and the signature reports no
+        /// outcome.
+        /// </summary>
         void SupprimerBureauDouaneParCode(string codeBureauDouane);
 
         void SauverFournisseur(Guid fournisseurId);
@@ -150,4 +171,74 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Pairs each authorisation check of ITiersInteropService with its delete member. The caller
+    /// decides through estAutorise whether the result of the check allows the deletion; that result
+    /// is returned in every case. It describes the authorisation only: the delete members return
+    /// nothing, so it does not confirm that the deletion itself succeeded.
+    /// </summary>
+    public static class TiersInteropServiceSuppression
+    {
+        #region Méthodes
+
+        public static BusinessResult<bool> SupprimerCollaborateurSiAutorise(this ITiersInteropService service, string codeCollaborateur, Predicate<BusinessResult<bool>> estAutorise)
+        {
+            return SupprimerSiAutorise(codeCollaborateur, service.EstSuppressionCollaborateurAutorise, service.SupprimerCollaborateurParCode, estAutorise);
+        }
+
+        public static BusinessResult<bool> SupprimerTransporteurSiAutorise(this ITiersInteropService service, string codeTransporteur, Predicate<BusinessResult<bool>> estAutorise)
+        {
+            return SupprimerSiAutorise(codeTransporteur, service.EstSuppressionTransporteurAutorise, service.SupprimerTransporteurParCode, estAutorise);
+        }
+
+        public static BusinessResult<bool> SupprimerRepresentantFiscalSiAutorise(this ITiersInteropService service, string codeRepresentantFiscal, Predicate<BusinessResult<bool>> estAutorise)
+        {
+            return SupprimerSiAutorise(codeRepresentantFiscal, service.EstSuppressionRepresentantFiscalAutorise, service.SupprimerRepresentantFiscalParCode, estAutorise);
+        }
+
+        public static BusinessResult<bool> SupprimerClientSiAutorise(this ITiersInteropService service, string codeClient, Predicate<BusinessResult<bool>> estAutorise)
+        {
+            return SupprimerSiAutorise(codeClient, service.EstSuppressionClientAutorise, service.SupprimerClientParCode, estAutorise);
+        }
+
+        public static BusinessResult<bool> SupprimerRepresentantSiAutorise(this ITiersInteropService service, string codeRepresentant, Predicate<BusinessResult<bool>> estAutorise)
+        {
+            return SupprimerSiAutorise(codeRepresentant, service.EstSuppressionRepresentantAutorisee, service.SupprimerRepresentantParCode, estAutorise);
+        }
+
+        public static BusinessResult<bool> SupprimerVendeurSiAutorise(this ITiersInteropService service, string codeVendeur, Predicate<BusinessResult<bool>> estAutorise)
+        {
+            return SupprimerSiAutorise(codeVendeur, service.EstSuppressionVendeurAutorisee, service.SupprimerVendeurParCode, estAutorise);
+        }
+
+        public static BusinessResult<bool> SupprimerFournisseurSiAutorise(this ITiersInteropService service, string codeFournisseur, Predicate<BusinessResult<bool>> estAutorise)
+        {
+            return SupprimerSiAutorise(codeFournisseur, service.EstSuppressionFournisseurAutorise, service.SupprimerFournisseurParCode, estAutorise);
+        }
+
+        public static BusinessResult<bool> SupprimerDepotSiAutorise(this ITiersInteropService service, string codeDepot, Predicate<BusinessResult<bool>> estAutorise)
+        {
+            return SupprimerSiAutorise(codeDepot, service.EstSuppressionDepotAutorise, service.SupprimerDepotParCode, estAutorise);
+        }
+
+        /// <summary>
+        /// Runs the check, then the deletion only if estAutorise accepts the result. An exception
+        /// from any of the three calls goes through to the caller; one raised before the deletion
+        /// leaves the record untouched.
+        /// </summary>
+        private static BusinessResult<bool> SupprimerSiAutorise(string code, Func<string, BusinessResult<bool>> controler, Action<string> supprimer, Predicate<BusinessResult<bool>> estAutorise)
+        {
+            BusinessResult<bool> autorisation = controler(code);
+
+            if (estAutorise(autorisation))
+            {
+                supprimer(code);
+            }
+
+            return autorisation;
+        }
+
+        #endregion
+    }
 }
